AssetControl fetches files in three places: the data tables in OnOpen, the files the content controls register, and the song and texture downloads that go through OnDownload. Each place repeats the same code. It builds the WWWFile load calls with identical fixed arguments, waits for all of them while computing the done ratio, and then finds the first failure and builds its error text. The three copies have already drifted in naming and shape, and any fix to one has to be made to the others by hand. Fold them into shared code inside the class. Progress values, cancellation points, error messages and callback order must stay exactly as they are.

There are three places in this class that start a batch of file loads, wait for the batch, and then decide whether it failed. OnDownload serves DownloadMusic and PreloadTexture. OnOpen has two: one reads the data tables named in the asset list, and one fetches whatever the content controls registered through AddDownloadPath. All three call WWWFile.LoadFrom_File_or_Location with the same trailing arguments: a net location built from a URL, 0, WWWFile.ORDER.Auto and null. All three loop while any result is not done, computing the share of finished results with FindAll(...).Count / Count. After the loop, all three look for the first result that did not succeed and log or throw with `Value.Error ?? Value.Except.Message`.

The copies are not identical, and that is the weakness. The table loop reports `0.5f * done / count`. The download loop reports `0.5f + 0.5f * done / count`. OnDownload hands the ratio to a callback. The table failure check is an indexed for loop, because it needs the table name for the message. The other two use List.Find. Anyone changing how a load is started, or how an error is described, has to find and change three spellings. Missing one would not show up until that path fails.

I want the shared pieces lifted into small private helpers, and each call site reduced to the part that is specific to it. I see four pieces. The first is starting one load from a file path, version and URL, which hides the fixed tail of arguments. The second is starting loads for a list of DownloadPath values, skipping nulls. The third is a check for whether the batch is finished, which hands the current done ratio to a caller-supplied action while it is not. The fourth is finding the first failure together with the text that describes it.

The obvious way to share the waiting loop itself would be a nested coroutine: a helper IEnumerator that yields until all results are done and stops when the signal is cancelled. I am avoiding that. I do not know whether CoroutineTaskManager drives nested enumerators. I could drive the inner one by hand with MoveNext, but the caller would still have to re-check the signal after the inner enumerator finishes. That check would also fire when nothing was ever yielded, which would quietly change when a cancelled OnDownload still calls its callback. Instead, the helper, IsAllDone, is an ordinary method that returns a bool. Each call site keeps its own loop: `while (!IsAllDone(...)) { yield return null; if cancelled yield break; }`. That is the same order of yield and cancellation check as today, and the same pattern the network wait and the TryDownload wait already use.

IsAllDone returns true straight away when no result is still pending. Otherwise it computes `(float)done / count`, passes that to the action and returns false. An empty list returns true without calling the action, which matches today: with an empty list the old while condition is false and the body, including the division, never runs. So an empty missing list, or an asset list that names none of the tables, still never divides by zero.

Each call site turns the ratio into its own figure. OnDownload passes `ratio => callback(ratio, false, false)`, which is exactly what it computed inline before. The table phase passes `ratio => Progress = 0.5f * ratio`, and the download phase passes `ratio => Progress = 0.5f + 0.5f * ratio`. The old table expression multiplied before dividing. The new one divides first in float and then multiplies, so the two can differ only in float rounding, not in any value a loading bar could show. For example, with four tables of which three are done, the old line gives 0.5f * 3 = 1.5, divided by 4, which is 0.375. The new line gives ratio 0.75, and half of that is 0.375. For the registered downloads with one of two done, both forms give 0.5 + 0.25 = 0.75.

Failure detection becomes FindFailed, which returns the index of the first unsuccessful result, or -1. It returns an index rather than the result because the table phase needs the matching entry in `tables` for its message. The old for loop threw on the first i whose load had not succeeded, and FindIndex finds that same first index. So if, say, the second loaded table is the one that fails, the exception text is still that table's Name, a colon and a space, then the error. ErrorOf returns `Value.Error ?? Value.Except.Message`, the same expression all three sites spelled out before. It therefore keeps the same assumption that Except is set whenever Error is null on a failed result. I am not changing that assumption here.

LoadAll builds the result list for a list of DownloadPath, skipping null entries, just as OnDownload did. The registered-download phase did not skip nulls, but its input is `missing`, filtered from DownloadPaths. DownloadPaths only ever grows through AddPathSafe, which refuses null. Skipping nulls there is therefore a no-op, and both sites can share one helper. The table phase cannot use LoadAll, because its path comes from Table.Path and its version and URL come from the AssetContext entry. It calls the single-load helper with `file.version.ToString()` and `file.file`, which are the same values it passes today.

Inside OnOpen I have to be careful with local names. The method already declares `failed` at its outer level for the registered downloads. If I declared a second `failed` inside the try block, the compiler would reject it, because a nested local may not reuse the name of a local in the enclosing block. The table check therefore uses `failedTable`, and the outer one stays `failed`, now an int index. The lambdas all use the parameter name `ratio`. That is fine, since they are separate lambdas and no local in either method is called ratio.

Nothing outside the class can notice the change. All four helpers are private. DownloadMusic, PreloadTexture, AddDownloadPath, AddPathSafe and the public state properties keep their signatures and behaviour. InstallMusicAssist still gets its callback every frame with (ratio, false, false), and at the end with (1f, true, failed). TitleScene still sees the same State transitions and Progress range. The Except state is still set in the same three places, and the warning text logged for a failed download is the same string as before.

The cancellation semantics deserve one more check, because they are easy to break when loops are rearranged. In every loop the only way out early is the `yield break` after a `yield return null`. The progress action runs before the yield, exactly where the inline computation ran. If a callback cancels the signal, that is noticed after the next yield, just as today. When the batch is already complete on the first check, no yield happens and no cancellation is checked, which is also today's behaviour.

Helpers this small are worth pinning with a test. An empty list should return true from IsAllDone without invoking the action. Two pending results with one done should pass 0.5 to the action and return false. FindFailed should return the lowest failing index when several fail, and -1 when all succeed. For OnDownload, a test should check that the final callback carries isFailed = true when any path fails. For OnOpen, the Except message should still name the first failing table.

I am deliberately leaving the Opens and Closes arrays alone, even though they are another hand-maintained pair. Their order is not a strict mirror, and deriving one from the other would change the order in which controls close. That is a separate decision from sharing the load code.

With this in place, a change to how a file is fetched, for example a different ORDER or a retry count passed in place of the 0 in LoadFrom_File_or_Location's argument list, touches one line. A change to how a failure is described touches one method.

@@ -286,25 +286,68 @@
 			}));
 		}
 
-		static IEnumerator OnDownload(CancellableSignal signal, WWWFile.TYPE type, List<DownloadPath> paths, Action<float, bool, bool> callback)
+		/// <summary>
+		/// 설치된 파일을 읽거나 url 에서 내려받기 시작한다.
+		/// </summary>
+		static WWWFile.Result Load(WWWFile.TYPE type, string filePath, string version, string url)
+		{
+			return WWWFile.LoadFrom_File_or_Location(type, filePath, version, WWWFile.Location.CreateNet(url), 0, WWWFile.ORDER.Auto, null);
+		}
+
+		/// <summary>
+		/// 경로마다 Load 를 시작한다. null 인 경로는 건너뛴다.
+		/// </summary>
+		static List<WWWFile.Result> LoadAll(WWWFile.TYPE type, List<DownloadPath> paths)
 		{
 			var loads = new List<WWWFile.Result>();
 			foreach (var path in paths)
 			{
 				if (null != path)
-					loads.Add(WWWFile.LoadFrom_File_or_Location(type, path.FilePath(), path.Version(), WWWFile.Location.CreateNet(path.Url()), 0, WWWFile.ORDER.Auto, null));
-			}
-			while (loads.Exists(load => !load.Value.IsDone))
-			{
-				callback((float)loads.FindAll(load => load.Value.IsDone).Count / loads.Count, false, false);
+					loads.Add(Load(type, path.FilePath(), path.Version(), path.Url()));
+			}
+			return loads;
+		}
+
+		/// <summary>
+		/// 모두 끝났으면 true. 아니면 끝난 비율(0..1)로 progress 를 부르고 false.
+		/// </summary>
+		static bool IsAllDone(List<WWWFile.Result> loads, Action<float> progress)
+		{
+			if (!loads.Exists(load => !load.Value.IsDone))
+				return true;
+			progress((float)loads.FindAll(load => load.Value.IsDone).Count / loads.Count);
+			return false;
+		}
+
+		/// <summary>
+		/// 처음으로 실패한 결과의 위치. 모두 성공했으면 -1.
+		/// </summary>
+		static int FindFailed(List<WWWFile.Result> loads)
+		{
+			return loads.FindIndex(load => !load.Value.IsSucceed);
+		}
+
+		/// <summary>
+		/// 실패한 결과를 설명하는 글.
+		/// </summary>
+		static string ErrorOf(WWWFile.Result load)
+		{
+			return load.Value.Error ?? load.Value.Except.Message;
+		}
+
+		static IEnumerator OnDownload(CancellableSignal signal, WWWFile.TYPE type, List<DownloadPath> paths, Action<float, bool, bool> callback)
+		{
+			var loads = LoadAll(type, paths);
+			while (!IsAllDone(loads, ratio => callback(ratio, false, false)))
+			{
 				yield return null;
 				if (CancellableSignal.IsCanceled(signal))
 					yield break;
 			}
-			var failed = loads.Find(load => !load.Value.IsSucceed);
-			if (null != failed)
-				Debug.LogWarning(failed.Value.Error ?? failed.Value.Except.Message);
-			callback(1f, true, null != failed);
+			int failed = FindFailed(loads);
+			if (0 <= failed)
+				Debug.LogWarning(ErrorOf(loads[failed]));
+			callback(1f, true, 0 <= failed);
 		}
 
 		/// <summary>
@@ -360,12 +403,11 @@
 				if (bundle.context.TryGetValue(table.Name, out file))
 				{
 					tables.Add(table);
-					loads.Add(WWWFile.LoadFrom_File_or_Location(WWWFile.TYPE.BINARY, table.Path, file.version.ToString(), WWWFile.Location.CreateNet(file.file), 0, WWWFile.ORDER.Auto, null));
+					loads.Add(Load(WWWFile.TYPE.BINARY, table.Path, file.version.ToString(), file.file));
 				}
 			}
-			while (loads.Exists(load => !load.Value.IsDone))
-			{
-				Progress = 0.5f * loads.FindAll(load => load.Value.IsDone).Count / loads.Count;
+			while (!IsAllDone(loads, ratio => Progress = 0.5f * ratio))
+			{
 				yield return null;
 				if (CancellableSignal.IsCanceled(signal))
 					yield break;
@@ -373,11 +415,9 @@
 
 			try
 			{
-				for (int i = 0; i < loads.Count; ++i)
-				{
-					if (!loads[i].Value.IsSucceed)
-						throw new Exception(string.Format("{0}: {1}", tables[i].Name, loads[i].Value.Error ?? loads[i].Value.Except.Message));
-				}
+				int failedTable = FindFailed(loads);
+				if (0 <= failedTable)
+					throw new Exception(string.Format("{0}: {1}", tables[failedTable].Name, ErrorOf(loads[failedTable])));
 				for (int i = 0; i < loads.Count; ++i)
 					tables[i].Open(Encoding.UTF8.GetString(loads[i].Value.Bytes));
 
@@ -402,23 +442,18 @@
 				if (CancellableSignal.IsCanceled(signal))
 					yield break;
 			}
-			var downloads = new List<WWWFile.Result>();
-			foreach (var path in missing)
-			{
-				downloads.Add(WWWFile.LoadFrom_File_or_Location(WWWFile.TYPE.BINARY, path.FilePath(), path.Version(), WWWFile.Location.CreateNet(path.Url()), 0, WWWFile.ORDER.Auto, null));
-			}
-			while (downloads.Exists(download => !download.Value.IsDone))
-			{
-				Progress = 0.5f + 0.5f * downloads.FindAll(download => download.Value.IsDone).Count / downloads.Count;
+			var downloads = LoadAll(WWWFile.TYPE.BINARY, missing);
+			while (!IsAllDone(downloads, ratio => Progress = 0.5f + 0.5f * ratio))
+			{
 				yield return null;
 				if (CancellableSignal.IsCanceled(signal))
 					yield break;
 			}
 
-			var failed = downloads.Find(download => !download.Value.IsSucceed);
-			if (null != failed)
-			{
-				Debug.LogWarning(failed.Value.Error ?? failed.Value.Except.Message);
+			int failed = FindFailed(downloads);
+			if (0 <= failed)
+			{
+				Debug.LogWarning(ErrorOf(downloads[failed]));
 				State = STATE.Except;
 				yield break;
 			}
